Validation before encoding the autoreset register only looks at the reset period. A configuration that selects events outside the ones the register advertises as available passes validation without a word, so the mistake surfaces later, if at all, and without saying which event is wrong.

Callers should be able to ask which events in a selection are not available, with a missing selection counting as empty. They should also be able to opt in to having validation refuse such a configuration with an out-of-range argument error that names the offending events. Unless they opt in, validation must behave as it does today.

ValidateOnEncode currently makes a single check: it passes MinResetAfter, MaxResetAfter and value.ResetAfter to ValidationUtils.ThrowIfIsOutOfRange and then returns. The other half of the configuration, EventsToReset, is never consulted. The class already publishes AvailableEvents, so it knows which events it offers, but validation does not compare a selection against that list. The gap is a missing comparison, not a wrong one.

Take a value whose ResetAfter equals MinResetAfter and whose EventsToReset holds one event, E, that AvailableEvents does not contain. Today the range check is satisfied and validation finishes quietly. What happens to E afterwards is decided by the encoding step, which probably fails on a lookup or writes something the operator did not expect; either way, validation is the place where a readable message can still be given. With the new option switched on, the same value raises ArgumentOutOfRangeException for the parameter "value", and the message contains the string form of E.

I want this to be opt-in. Rejecting unavailable events unconditionally would be shorter, but the advertised list and the set of events that can actually be encoded are probably maintained separately, and I would have to check that they agree before making the stricter rule universal. If an event can be encoded but is not advertised, an existing caller could be writing it successfully, and a forced check would break that caller. A boolean property, RejectUnavailableEvents, defaults to false because that is the default of an auto-property, so the example above still passes validation for anyone who leaves it alone.

The comparison itself deserves to be public as well. A configuration screen or an import routine will probably want to mark bad entries before attempting to write, and catching an exception merely to learn which events are wrong is awkward. GetUnavailableEvents takes a sequence of events and returns those not in AvailableEvents. Validation calls the same method, so the answer a caller gets in advance and the reason validation gives for refusing cannot drift apart. The query works regardless of the option, since asking a question should not depend on whether enforcement is on.

A few inputs need a definite answer. A null selection yields an empty result, so a configuration with no event list still passes under the strict setting as long as its period is in range. An empty list behaves the same way. Except works on sets, so if E appears twice in the selection it is reported once, which suits an error message better than repetition. The result is turned into a list before it is returned, so later changes to the caller's collection do not alter an answer already given.

Order matters when both halves are wrong. The period check stays first, so a value with an out-of-range ResetAfter and an unavailable event still fails on the period, whichever way the option is set. Only when the period is accepted does the event check run. I also keep to the exception type that the method's documentation already promises, ArgumentOutOfRangeException, so code that handles a refused period handles a refused event too. That documentation needs widening, because "Value is out of range" no longer covers both causes.

The option is state on the register instance, not part of the configuration value. That fits its meaning: it says how strictly this register should judge what it is given, and it is not something to be sent to a device. If register instances turn out to be shared between callers, setting it affects all of them, which is worth remembering when it is first used.

Tests should pin down the default first: with the option untouched, an in-range period plus an unavailable event passes validation. With it on, the same value should throw and the message should contain the event, while a selection taken entirely from AvailableEvents, and a null one, should pass. For the query, a mixed selection should return only the unavailable entries, and a duplicated one should come back once.

@@ -62,6 +62,15 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets a value indicating whether validation refuses events that are not
+        /// in <see cref="AvailableEvents"/>. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if unavailable events are refused; otherwise, <c>false</c>.
+        /// </value>
+        public bool RejectUnavailableEvents { get; set; }
+
         #region IRegister properties
 
         /// <summary>
@@ -111,6 +120,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the events of a selection that are not in <see cref="AvailableEvents"/>.
+        /// </summary>
+        /// <param name="events">The selected events, may be <c>null</c>.</param>
+        /// <returns>each unavailable event once, empty if there is none</returns>
+        public IEnumerable<Types> GetUnavailableEvents(IEnumerable<Types> events)
+        {
+            // A missing selection holds no events.
+            if (events == null)
+            {
+                return Enumerable.Empty<Types>();
+            }
+
+            return events.Except(AvailableEvents).ToList();
+        }
 
         /// <summary>
         /// Called when [decode].
@@ -145,7 +170,10 @@
         /// Validates the on encode.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The reset period is out of range, or <see cref="RejectUnavailableEvents"/> is set
+        /// and the value selects events that are not available.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
@@ -154,6 +182,19 @@
         protected override void ValidateOnEncode(Data.CfgAutoreset value)
         {
             ValidationUtils.ThrowIfIsOutOfRange(MinResetAfter, MaxResetAfter, value.ResetAfter);
+
+            if (!RejectUnavailableEvents)
+            {
+                return;
+            }
+
+            var unavailableEvents = GetUnavailableEvents(value.EventsToReset);
+            if (unavailableEvents.Any())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "Events not available for autoreset: " + string.Join(", ", unavailableEvents));
+            }
         }
 
         /// <summary>
